Loading a serialized dictionary fails outright when the document repeats a key, because every entry is added with a method that throws on duplicates. Hand-edited or merged settings files can easily contain the same key twice, and today the whole load is lost because of it. There should be an opt-in way to have a later entry replace an earlier one with the same key, so the last occurrence in the document wins. The default must stay strict so existing callers keep failing on duplicates, and the written XML format must not change.

ReadXml walks the items under the wrapping element. For each one it reads the key and the value with their own XmlSerializer instances and then calls this.Add(key, value). The comment next to that call already points out the consequence: Add throws on a duplicate key, so a document that repeats a key fails to load. Nothing in the class lets a caller pick another policy. Because the exception comes up from inside XmlSerializer, one repeated key probably stops the whole object graph that holds the dictionary from loading, not just this one entry.

The fix is an opt-in switch. When it is on, a repeated key overwrites the earlier value through the indexer setter. When it is off, which stays the default, the code keeps calling Add and keeps throwing. I don't want to turn on replacement for everyone. Some callers may count on a duplicate being an error, and a silent last-one-wins rule could hide a real mistake in a file that is supposed to be clean. Strict by default and lenient on request is the least surprising choice.

There is a wrinkle in how the option gets set. When XmlSerializer meets an IXmlSerializable member, it creates the instance itself through the public parameterless constructor and then calls ReadXml. A property that a caller sets on some other instance has no effect on that path. So the option has to be settable from a constructor, so that subclasses can fix the policy for their type. Two subclasses already exist, one over string keys and values and one over string arrays. I add a public parameterless constructor that keeps today's behaviour and a second one that takes the flag. The class has no explicit constructor today, so an explicit public parameterless one keeps XmlSerializer working, and subclasses that chain to base() implicitly still compile and still get strict behaviour. I also expose the flag as a public read/write property. Code that calls ReadXml directly on an instance it built itself can then switch the policy without subclassing.

I use a plain private backing field instead of an auto-property initializer, so the code stays in the older style of the rest of the class. The field defaults to false, so every path that doesn't mention the option behaves exactly as before.

In ReadXml the only branch is around the insertion. If the flag is set, the code runs this[key] = value. Otherwise it runs this.Add(key, value). The existing comment about Add throwing becomes only conditionally true, so I rewrite it to say that the strict behaviour is the default and that in replace mode the last occurrence in the document wins. The reader movement stays exactly as it is: the ReadStartElement and ReadEndElement calls on item, key and value, the MoveToContent between items, and the final ReadEndElement on the wrapper. The option only changes what happens to a pair once it has been read.

WriteXml needs no change. It enumerates the dictionary's Keys, and a dictionary holds each key once, so the written output never contains duplicates whatever the flag says. The stored format is the same in both modes, which matters because saved files and other code may depend on the item/key/value layout. I document the option in the class summary remarks and in the ReadXml remarks, so that someone reading either place learns the default and how to change it.

An example. Take a document whose wrapper holds two items, the first with key "a" and value "1" and the second with key "a" and value "2". With the current lines, the first item goes in, then the second Add throws an ArgumentException about an existing key, and the load fails. With the new lines and the default constructor the result is the same. With the flag set, the dictionary ends with one entry, "a" mapped to "2", and Count is 1. Writing it back produces a single item with key "a" and value "2". A document with distinct keys, for example "a" to "1" and "b" to "2", loads into the same two entries in both modes.

Some edge cases. An empty wrapper element still returns early before any insertion, so the option never comes into play. If ReadXml is called on an instance that already holds entries, replace mode also overwrites existing keys with the document's values, while strict mode throws as it does now. The remarks should say the rule applies to any key already present, not only to keys repeated inside the document. For the subclass keyed by string arrays, the dictionary probably uses reference equality for its keys, so two arrays with the same content read from the document are different keys anyway. There duplicates are probably never detected in either mode, and the flag makes no difference. That is existing behaviour and it stays.

A test should fix four things. With a default-constructed instance, a document that repeats a key still throws. With the flag on, passed through the constructor or set through the property, the last value wins and the count reflects unique keys. A round trip through WriteXml and ReadXml of a dictionary with distinct keys gives identical XML and identical contents in both modes. And an empty wrapper element still yields an empty dictionary with the reader positioned past the element.

@@ -8,8 +8,31 @@
     /// <summary>
     /// Generic serializable dictionary to serialize a Hashtable object.
     /// </summary>
+    /// <remarks>
+    /// By default a document that repeats a key fails to load. Set ReplaceDuplicateKeys, or pass
+    /// true to the constructor, to let a later entry replace an earlier one with the same key.
+    /// </remarks>
     public class SerializableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IXmlSerializable
     {
+        private bool _replaceDuplicateKeys;
+
+        /// <summary>
+        /// Create an empty dictionary that rejects duplicate keys when reading.
+        /// </summary>
+        public SerializableDictionary()
+            : base()
+        {
+        }
+
+        /// <summary>
+        /// Create an empty dictionary with the given duplicate key policy.
+        /// </summary>
+        /// <param name="replaceDuplicateKeys">True to let a later entry replace an earlier one with the same key when reading.</param>
+        public SerializableDictionary(bool replaceDuplicateKeys)
+            : base()
+        {
+            _replaceDuplicateKeys = replaceDuplicateKeys;
+        }
         /// <summary>
         /// This method is obsolete.
         /// </summary>
@@ -20,9 +43,23 @@
         }
 
         /// <summary>
+        /// Gets or sets whether reading replaces the value of a key that is already present
+        /// instead of failing. False by default.
+        /// </summary>
+        public bool ReplaceDuplicateKeys
+        {
+            get { return _replaceDuplicateKeys; }
+            set { _replaceDuplicateKeys = value; }
+        }
+
+        /// <summary>
         /// Initialize the specified Hashtable object.
         /// </summary>
         /// <param name="reader">XmlReader to read.</param>
+        /// <remarks>
+        /// When ReplaceDuplicateKeys is false, a key that is already present makes the read fail.
+        /// When it is true, the last occurrence of a key wins, including over entries already held.
+        /// </remarks>
         public void ReadXml(XmlReader reader)
         {
             XmlSerializer keySer = new XmlSerializer(typeof(TKey));
@@ -52,8 +89,16 @@
                 TValue value = (TValue)valueSer.Deserialize(reader);
                 reader.ReadEndElement();
 
-                // Add throws on a duplicate key, so a document that repeats a key fails to load.
-                this.Add(key, value);
+                // By default Add throws on a duplicate key, so a document that repeats a key fails
+                // to load. When duplicates are replaced, the last occurrence in the document wins.
+                if (_replaceDuplicateKeys)
+                {
+                    this[key] = value;
+                }
+                else
+                {
+                    this.Add(key, value);
+                }
 
                 reader.ReadEndElement();
                 // Skips whitespace between items so the NodeType check sees the next item or the
